An IIS Express install that succeeds but needs a restart is currently treated as a failure, so the AfterSuccess handler never fires. Count such installs as successful, and let callers read a RestartRequired property so they can tell the user a restart is needed.

The exit code check treats every nonzero value as a failed install, and the header comment says the same: only a zero exit code fires AfterSuccess. The downloaded file is an .msi, though, and Windows Installer has two nonzero codes that mean success. 3010 says the install finished and a restart is still needed, and 1641 says it finished and the installer has started the restart itself. Both enter the error branch today, so a working install can be reported as broken and whatever waits on AfterSuccess does not run.

I want those two codes recognised by name next to the installer file names, and the failure condition narrowed to exclude them. Simply folding them into success would lose something the caller needs, because IIS Express may not be fully usable until the machine restarts. A public RestartRequired property with a private setter carries that fact without touching the AfterSuccess signature or the constructors. Telling the user directly from here would need a new resource string, and the decision about when to restart belongs to the application anyway.

With exit code 3010, the present condition is true and the error path is taken; under the new one RestartRequired becomes true, the condition is false and the success path runs. Exit code 1603, a fatal install error, leaves RestartRequired false and still counts as a failure. Exit code 0 also leaves it false and is a success as before.

The property has to be assigned before the branch so that an AfterSuccess handler already sees the right value. It is recomputed each time an installer finishes, so a later run ending in 0 or 1603 clears it; if no installer runs, it keeps the result of the last one, and its summary should say so. The header comment and the one above the check both become false and need new wording. A test should pin down 0, 3010, 1641 and one real failure code, checking both the property and whether AfterSuccess fires.

@@ -2,7 +2,8 @@
  * Downloads the IIS Express installer that matches the operating system's bitness, then offers to
  * run it and reports the result. Download picks the file name before the base class starts the
  * transfer. The completion override asks the user, starts the installer with elevation where
- * needed and checks its exit code. Only a zero exit code fires the AfterSuccess handler.
+ * needed and checks its exit code. Zero and the two Windows Installer codes for a successful
+ * install that needs a restart fire the AfterSuccess handler. Any other code is a failure.
  */
 namespace Framework.Project.Windows
 {
@@ -44,6 +45,21 @@
         /// </summary>
         public static string x86FileName = "iisexpress_x86_en-US.msi";
         public static string x64FileName = "iisexpress_amd64_en-US.msi";
+
+        // Windows Installer exit codes for an install that succeeded but needs a restart. With the
+        // second one the installer has already started the restart.
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last installer run succeeded but Windows has to be restarted. It is set
+        /// before the AfterSuccess handler is called.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         #endregion
 
@@ -99,8 +115,10 @@
             if (LNewProcess != null)
             {
                 // ExitCode is read right away, and Process allows that only after the process has
-                // exited. A nonzero code is passed to String.Format for the error text.
-                if (LNewProcess.ExitCode != 0)
+                // exited. The restart codes count as success. Any other nonzero code is passed to
+                // String.Format for the error text.
+                RestartRequired = LNewProcess.ExitCode == RestartRequiredExitCode || LNewProcess.ExitCode == RestartInitiatedExitCode;
+                if (LNewProcess.ExitCode != 0 && !RestartRequired)
                 {
                     if (ShowInstallErrorMessage)
                     {
